The asmxwsdl command mishandles an assembly argument that is only a file name. Running it from the folder that holds Orders.dll and passing just Orders.dll leaves the child domain without the service's folder as its application base, so the service assembly may not be found, or a same-named one from elsewhere may be picked up. A bare file name should mean the file in the current directory, as it already does for the output argument. Paths that include a directory, relative or absolute, must keep working as they do now.

Execute builds an AppDomainSetup and sets its ApplicationBase to Path.GetDirectoryName(Arguments.AssemblyPath), then creates ReflectionDomain from that setup. The application base is the folder where the child domain looks for assemblies, so the whole command depends on it being the folder of the service assembly. The header comment promises exactly that: a domain rooted at the service assembly's directory.

The promise breaks because GetDirectoryName works purely on text. It cuts off the last path segment and returns what precedes it, without asking where the process is running. When nothing precedes the file name, it returns an empty string, and that goes straight into the setup. An empty string names no folder, so the new domain probably falls back to the base of the host domain, which is the tool's own folder. The command then works only if the service assembly happens to sit beside the tool. Otherwise the load probably fails, or finds an unrelated assembly of the same name, which is worse because the resulting WSDL would describe the wrong service.

Take a process whose current directory is C:\svc\bin. With the argument Orders.dll, the present assignment receives an empty string. If the path is made absolute first, it becomes C:\svc\bin\Orders.dll and the base becomes C:\svc\bin, which is what the person typing the command means. With the argument C:\svc\bin\Orders.dll, the present code already yields C:\svc\bin, and the absolute form of that path is itself, so the base is the same before and after.

The simplest remedy is to pass the argument through Path.GetFullPath before taking its directory. I could instead test for an empty result and substitute the current directory, but that treats the bare name as a special case and still leaves a value such as bin, from bin\Orders.dll, for the setup to interpret. GetFullPath applies one rule to every form. It also matches File.WriteAllBytes, which resolves a relative OutputFile against the current directory, so both arguments on the same command line follow the same convention.

I want the calculation in a small static method, GetApplicationBase, rather than inline. Creating an application domain and reflecting over a web service is a heavy way to check a path rule, whereas a method that takes a string and returns a string can be checked directly. Making it internal keeps it out of the public surface of the command. The summary on AssemblyPath should state how relative values are read, and the header comment should mention it too, since the rule is part of how the domain gets its root. I leave the help text as it is, because its wording remains correct.

A few other inputs deserve thought. A path with parent segments, such as ..\bin\Orders.dll, comes out with those segments collapsed, and it still points to the same folder. An assembly directly under a drive root, C:\Orders.dll, gives C:\ as it does today. A file that does not exist is not rejected at this step, because GetFullPath does not require the file to be there; the failure still arises later, when the assembly is needed. A file URL is not something GetFullPath accepts, but the argument is described as a path, so I do not cater for that form.

Tests should pin the bare name first: GetApplicationBase with Orders.dll must equal the current directory. A second case should give bin\Orders.dll and expect the bin folder beneath the current directory, and a third should give an absolute path and expect its folder unchanged. An end-to-end check, running the command from a service's folder with only the file name, would be worthwhile as well, since it would confirm that the child domain really resolves the assembly from that base.

@@ -1,9 +1,10 @@
 /*
  * Implements the asmxwsdl command, which writes the WSDL of a compiled ASMX web service to a file.
- * Execute creates a separate application domain rooted at the service assembly's directory and
- * creates an AsmxWsdlReflector inside it through a remoting proxy. It then asks the reflector for
- * the WSDL bytes and writes them to the output path, so the service assembly is loaded only in the
- * child domain.
+ * Execute creates a separate application domain rooted at the service assembly's directory. That
+ * directory is taken from the absolute form of the assembly path, so a relative path or a bare file
+ * name counts from the current directory. Execute then creates an AsmxWsdlReflector inside the
+ * domain through a remoting proxy, asks the reflector for the WSDL bytes and writes them to the
+ * output path, so the service assembly is loaded only in the child domain.
  */
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using System;
@@ -17,6 +18,10 @@
     {
         public class CommandLineArguments
         {
+            /// <summary>
+            /// May be absolute or relative. A relative path, including a bare file name such as
+            /// Orders.dll, is resolved against the current directory.
+            /// </summary>
             [Argument(ArgumentType.Required, HelpText = "Path to WebService assembly.", ShortName = "a", LongName = "assembly")]
             public string AssemblyPath;
 
@@ -40,8 +45,9 @@
         {
             AppDomainSetup domainSetup = new AppDomainSetup();
 
-            // The path to WebService assembly
-            domainSetup.ApplicationBase = Path.GetDirectoryName(Arguments.AssemblyPath);
+            // The directory of the WebService assembly, which is where the child domain looks for
+            // assemblies
+            domainSetup.ApplicationBase = GetApplicationBase(Arguments.AssemblyPath);
 
             AppDomain wsdlReflectorDomain = AppDomain.CreateDomain("ReflectionDomain", null, domainSetup);
             Console.WriteLine("Host domain: " + AppDomain.CurrentDomain.FriendlyName);
@@ -61,5 +67,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the absolute directory that contains the given assembly.
+        /// </summary>
+        /// <param name="assemblyPath">Absolute or relative path to the assembly.</param>
+        internal static string GetApplicationBase(string assemblyPath)
+        {
+            // GetDirectoryName returns an empty string for a bare file name, so the path has to be
+            // made absolute before its directory is taken.
+            string fullPath = Path.GetFullPath(assemblyPath);
+
+            return Path.GetDirectoryName(fullPath);
+        }
     }
 }
